The trace methods on AFUpdateStamp each build the opening of their line by hand: the header, the owner's identity and name, the optional collection identity and the closing colon. The same nested branches stand in WriteIfIsReset and WriteSet, with a shorter form in WriteIsGreater, and the "name=" prefix is repeated as well. Anyone changing the line format has to find every copy and keep them in step. Please have each part of the trace line described once. The text written, the conditions for writing it and the method signatures must stay exactly as they are.

Three methods in this class write trace lines, and all three open them the same way. They make an AFETWTraceBuffer, write some leading text, add a bracketed subject if there is one, and finish with a colon and a space. Each spells that out for itself, so the format of a trace line is a convention held in three places.

WriteIfIsReset has the longest copy. It branches on whether owner is null, then inside each branch it asks again whether collIdentity is AFIdentity.Unknown. That makes four endings: header with owner and collection, header with owner only, header with collection only, and the bare header. WriteSet has the same four outcomes, flattened a little into an else-if chain. WriteIsGreater has no collection identity to report and handles only the two outcomes that remain.

When I compare the outputs, the four shapes agree character for character. With an owner and a collection, both full versions give the leading text, then an opening bracket, the identity, a space, the name, a dot, the collection, a closing bracket, a colon and a space. The WriteIsGreater forms are what the full versions produce when the collection is AFIdentity.Unknown. The only real difference is the leading text: a header passed by the caller in two methods, and "Reset " or "Set " plus the upper-cased stamp name in WriteSet.

So the leading text can be a parameter, and one private method, StartTraceLine, can create the buffer and write everything up to the colon. Inside it the punctuation no longer has to be repeated per branch. The closing bracket belongs to the owner or collection part, and the colon and space always come last, so they are appended once at the end. That turns four endings into one optional subject followed by a fixed tail, which is easier to check by eye than the nested version.

I consider sharing only the subject part and leaving each method to create the buffer and write its own header. That would work, but every caller would still need the same three steps in the same order. Returning the started buffer leaves each method with only what is particular to it. A separate formatter class would be too much for a few private lines that serve this type alone.

The second repetition is the labelled stamp. WriteIfIsReset writes "name=" when stampName is not empty and then the stamp itself. WriteIsGreater does it twice, once for this and once for otherStamp with otherStampName. A small AppendStamp covers all three. The name check stays as IsNullOrEmpty, which matters because the callers that trace a reload pass null for otherStampName and expect no label there.

How the stamp value is written needs some care. Today the three sites use three calls: AppendFormat with "{0}" and this, Append with this.ToString(), and Append with otherStamp directly. I use the last form, because otherStamp may be null by the documented contract and that path should go through precisely the call it uses now. For a non-null stamp, Append given the object is probably the usual behaviour of writing its ToString text; the present line for otherStamp already depends on that, so I am not relying on anything new about the buffer.

WriteSet's right-hand value is a tempting candidate for the same helper, since wrapping newValue in a stamp would give "Reset" for 0. It would also change the output: ToString gives "Reload" for 1, while WriteSet prints a newValue of 1 as "1". The request is for identical text, so the numeric conversion stays where it is. What the two places do share is the word for the zero state, so I give that a single constant, ResetText, used by ToString and by the WriteSet arrow. The "Reset " at the start of a WriteSet line names an action rather than a state, so I leave it a literal.

Take WriteIfIsReset on a stamp of 0 with header "Load", no owner, AFIdentity.Unknown and stampName "stamp". The present code goes to the outer else, writes "Load", takes the inner else for ": ", then adds "stamp=" and "Reset", giving "Load: stamp=Reset". Under the new code StartTraceLine writes "Load", finds neither owner nor collection, and appends ": "; AppendStamp adds "stamp=" and then the stamp. The line is again "Load: stamp=Reset".

Take WriteSet with Current 5, newValue 7, stampName "LastCollUpdate", an owner whose identity prints as Element and whose name is Pump, and a collection identity that prints as Attribute. Today it yields "Set LASTCOLLUPDATE(Element Pump.Attribute): 5 --> 7". Afterwards the leading text is "Set LASTCOLLUPDATE", the subject is written as "(Element Pump", ".Attribute" and ")", the tail is ": ", and the arrow part follows unchanged, so the line is the same. With newValue 0 the start becomes "Reset LASTCOLLUPDATE" and the end "5 --> Reset", as now.

The conditions for tracing do not move. WriteSet still does nothing when Current equals newValue, and WriteIfIsReset still acts only when IsReset is true, so the buffer is still created only when a line is going to be written. That is worth keeping, because these calls sit next to ordinary state updates in collections and objects, and the quiet case should not start to allocate. A null stampName in WriteSet still fails at ToUpperInvariant before anything is flushed, exactly as it does today.

No signature changes, so the collection code that calls WriteSet and WriteReset with its parent, identity and a stamp name compiles as before, and so do the WriteIsGreater calls. Both new methods are private and static, and they take what they need as arguments, so they hold no state. The class is marked Serializable, and a constant is not part of an instance's serialized fields, so adding ResetText does not alter that form.

The buffer now receives the opening in slightly smaller pieces, for instance a closing bracket and then the colon, where one call wrote both. Since the existing methods already build a line from many calls and end with Flush, the buffer presumably gathers text until then, and the split should not be visible in the trace. I would still confirm this in AFETWTraceBuffer, because it is the one assumption outside this class that matters.

A test should pin the final text for the four combinations of owner and collection identity, through both WriteIfIsReset and WriteSet, and for WriteIsGreater with and without an owner. It should also cover an empty and a null label, a null otherStamp, a newValue of 0 and a newValue of 1, the last because "1" against "Reload" is the easiest difference to lose later. Finally, it should check that an equal value in WriteSet and a non-zero stamp in WriteIfIsReset write nothing.

@@ -21,6 +21,7 @@
 	{
 		private const UInt64 ResetStampValue = 0;
 		private const UInt64 ReloadStampValue = 1;
+		private const string ResetText = "Reset";
 		/// <summary>
 		/// Shared by every instance; only AllocateNextStamp changes it, under _nextStampLock.
 		/// </summary>
@@ -103,7 +104,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (IsReset) { return("Reset"); }
+			if (IsReset) { return(ResetText); }
 			if (IsReload) { return("Reload"); }
 			return (Current.ToString(CultureInfo.CurrentCulture));
 		}
@@ -116,41 +117,8 @@
 		{
 			if (this.IsReset)
 			{
-				AFETWTraceBuffer tb = new AFETWTraceBuffer();
-
-				if (owner != null)
-				{
-					tb.AppendFormat("{0}({1} {2}", header, owner.Identity, owner.GetMyName());
-
-					if (AFIdentity.Unknown != collIdentity)
-					{
-						tb.AppendFormat(".{0}): ", collIdentity);
-					}
-					else
-					{
-						tb.Append("): ");
-					}
-				}
-				else
-				{
-					tb.AppendFormat("{0}", header);
-
-					if (AFIdentity.Unknown != collIdentity)
-					{
-						tb.AppendFormat("({0}): ", collIdentity);
-					}
-					else
-					{
-						tb.Append(": ");
-					}
-				}
-
-				if (!string.IsNullOrEmpty(stampName))
-				{
-					tb.AppendFormat("{0}=", stampName);
-				}
-
-				tb.AppendFormat("{0}", this);
+				AFETWTraceBuffer tb = StartTraceLine(header, owner, collIdentity);
+				AppendStamp(tb, stampName, this);
 				tb.Flush();
 			}
 		}
@@ -163,31 +131,10 @@
 		/// <param name="otherStamp">Stamp that was compared against.  null value is allowed.</param>
 		internal void WriteIsGreater(string header, AFObject owner, string stampName, string otherStampName, AFUpdateStamp otherStamp)
 		{
-			AFETWTraceBuffer tb = new AFETWTraceBuffer();
-
-			if (owner != null)
-			{
-				tb.AppendFormat("{0}({1} {2}): ", header, owner.Identity, owner.GetMyName());
-			}
-			else
-			{
-				tb.AppendFormat("{0}: ", header);
-			}
-
-			if (!string.IsNullOrEmpty(stampName))
-			{
-				tb.AppendFormat("{0}=", stampName);
-			}
-
-			tb.Append(this.ToString());
+			AFETWTraceBuffer tb = StartTraceLine(header, owner, AFIdentity.Unknown);
+			AppendStamp(tb, stampName, this);
 			tb.Append(" > ");
-
-			if (!string.IsNullOrEmpty(otherStampName))
-			{
-				tb.AppendFormat("{0}=", otherStampName);
-			}
-
-			tb.Append(otherStamp);
+			AppendStamp(tb, otherStampName, otherStamp);
 			tb.Flush();
 		}
 
@@ -215,46 +162,53 @@
 			// is "Set STAMP: 5 --> 7".
 			if (Current != newValue)
 			{
-				AFETWTraceBuffer tb = new AFETWTraceBuffer();
-
-				if (newValue == ResetStampValue)
-				{
-					tb.Append("Reset ");
-				}
-				else
-				{
-					tb.Append("Set ");
-				}
-
-				tb.Append(stampName.ToUpperInvariant());
-
-				if (owner != null)
-				{
-					tb.AppendFormat("({0} {1}", owner.Identity, owner.GetMyName());
-
-					if (AFIdentity.Unknown != collIdentity)
-					{
-						tb.AppendFormat(".{0}): ", collIdentity);
-					}
-					else
-					{
-						tb.Append("): ");
-					}
-				}
-				else if (AFIdentity.Unknown != collIdentity)
-				{
-					tb.AppendFormat("({0}): ", collIdentity);
-				}
-				else
-				{
-					tb.Append(": ");
-				}
+				string action = (newValue == ResetStampValue) ? "Reset " : "Set ";
+				AFETWTraceBuffer tb = StartTraceLine(action + stampName.ToUpperInvariant(), owner, collIdentity);
 
 				tb.AppendFormat("{0} --> {1}", this.ToString(), (newValue != ResetStampValue ?
-					newValue.ToString(CultureInfo.InvariantCulture) : "Reset"));
+					newValue.ToString(CultureInfo.InvariantCulture) : ResetText));
 
 				tb.Flush();
 			}
+		}
+
+		/// <summary>
+		/// Starts a trace line with its header and subject: "Load(identity name.collection): ",
+		/// "Load(identity name): ", "Load(collection): " or "Load: ", depending on what is known.
+		/// </summary>
+		private static AFETWTraceBuffer StartTraceLine(string header, AFObject owner, AFIdentity collIdentity)
+		{
+			AFETWTraceBuffer tb = new AFETWTraceBuffer();
+			bool hasCollection = AFIdentity.Unknown != collIdentity;
+
+			tb.AppendFormat("{0}", header);
+
+			if (owner != null)
+			{
+				tb.AppendFormat("({0} {1}", owner.Identity, owner.GetMyName());
+				if (hasCollection) { tb.AppendFormat(".{0}", collIdentity); }
+				tb.Append(")");
+			}
+			else if (hasCollection)
+			{
+				tb.AppendFormat("({0})", collIdentity);
+			}
+
+			tb.Append(": ");
+			return(tb);
+		}
+
+		/// <summary>
+		/// Appends "name=" when a name is given, then the stamp itself, which may be null.
+		/// </summary>
+		private static void AppendStamp(AFETWTraceBuffer tb, string stampName, AFUpdateStamp stamp)
+		{
+			if (!string.IsNullOrEmpty(stampName))
+			{
+				tb.AppendFormat("{0}=", stampName);
+			}
+
+			tb.Append(stamp);
 		}
 	}
 }
